The pass-through emitter repeats itself in ways that make it harder to read and change than it needs to be. Assembly generation spells out the whole build sequence twice, once for the in-memory path and once for the save-to-disk path. Forwarding methods and copied constructors each read their parameter list three or four times to build a signature in the same way. The choice of call opcode tests a condition that can never be true. I want this consolidated so each step is written once, with exactly the same emitted types, names and behaviour as today.

The generator builds one class per service interface. The class derives from ProxyBase<TService>, copies the base's instance constructors and adds a forwarding method for each interface method. The logic is correct as far as I can tell, but the same work appears in several places, and that makes the file harder to follow.

The largest duplication is in GenerateAssembly. The two branches of the `if (!save)` are the same up to the point where the type is finished. Each defines the dynamic assembly with AssemblyBuilderAccess.Run, defines a module, calls CreateConcretePassThroughType and calls CreateGlobalFunctions. The only differences are that the saving branch passes a ".dll" file name to DefineDynamicModule, and that after the build it logs, saves and reloads by assembly name instead of returning the builder. I want to write the shared sequence once. The module definition picks its overload with a conditional on `save`, and a single `if (!save) return dynamicAssembly;` comes after CreateGlobalFunctions. The saving tail then follows unchanged: the same InfoFormat text, the same Save(outputName) and the same Assembly.Load(assemblyName). Computing outputName up front in both cases is harmless, because it is only a string concatenation.

I am deliberately keeping AssemblyBuilderAccess.Run on both paths, even though saving a Run-only builder looks suspect. Changing the access mode would change behaviour, and this is a pure restructuring. The two old branch comments become one comment that describes both paths.

The second duplication is in signature building. PopulatePassThroughMethodFor and CreateConstructor both contain three nearly identical lines. One selects ParameterType into an array, one selects GetRequiredCustomModifiers and one selects GetOptionalCustomModifiers. Each line calls GetParameters() again. The method path calls GetParameters() a fourth time to count arguments to load, and the constructor path calls it a fourth time for `Count()`. I want one private static helper that takes the ParameterInfo array once and returns the parameter types, with the two modifier arrays as out parameters. The file avoids newer syntax such as tuples, and I am not sure which compiler version it targets. So out parameters are the conservative choice, with the two `Type[][]` variables declared before the call instead of using `out var`.

I could have returned a small struct or a class holding the three arrays. That would mean adding a type for something used in exactly two spots, which is heavier than the problem. Out parameters match the shape that DefineMethod and DefineConstructor already expect, because both take the types, required modifiers and optional modifiers as separate arguments.

With the parameter array held in a local named `parameters` near the top of the loop body, the later `var parameters = methodInfo.GetParameters();` in the method loop has to go. Otherwise the name would be declared twice in the same scope. The argument count then becomes `parameters.Length` instead of `parameters.Count()`. In the constructor, `(short)(constructorInfo.GetParameters().Count()) + 1` becomes `parameters.Length + 1`. The short cast truncated the count before adding one, and the sum was an int anyway. For any real parameter count the value is the same. A (string, string) base constructor gives 3 under both forms, so arguments 0, 1 and 2 are still loaded.

The third spot is the opcode choice for the forwarded call. The code emits `(methodInfo.Attributes | MethodAttributes.Virtual) == 0 ? OpCodes.Call : OpCodes.Callvirt`. ORing in the Virtual flag makes the value nonzero whatever the attributes are, so the comparison is never true and Callvirt is always emitted. That looks like a test of virtualness, but it tests nothing. The methods come from an interface, and interface instance methods are always virtual, so Callvirt is right. I will emit `OpCodes.Callvirt` directly and add a comment saying why. Take `int Find(string a, int b)` as an example. Today the body is ldarg.0, call get_Service, ldarg.1, ldarg.2, callvirt Find, ret. After the change it is the same sequence.

The fourth spot is PopulatePassThroughMethods. It calls PopulatePassThroughMethodFor once for ServiceType, then loops over GetInterfaces with an inner if that skips IDisposable. I want a single sequence: ServiceType followed by the inherited interfaces other than IDisposable, built with Concat and Where, with one loop over it. Order matters for method definition order, so I keep the service type first and the GetInterfaces order after it. One edge case: if TService is itself IDisposable, the old code still populates it through the unconditional first call. The new code does the same, because the filter applies only to the inherited interfaces. The doc comment above the method stays accurate.

The last and smallest point is consistency. The class already has a ServiceType field, but `typeof(TService)` is still spelled out in the name Lazy and in AddInterfaceImplementation. Using ServiceType in both places removes the repetition. The two static field initializers are also oddly split across lines (`typeof` on one line, `(TService)` on the next), and I will put each on one line. The Lazy's lambda only runs when ConcretePassThroughTypeName is first read, long after the static fields are initialized, so reading ServiceType inside it is safe. The generated type name does not change. For an interface named IFooService, ServiceType.Name is "IFooService" and the name is still "FooService".

Nothing that callers see changes. Generate still takes a name and a URL suffix and returns a ProxyBase<TService>. The assembly name is still built from the concrete type name, and the emitted class still has public copies of every base instance constructor. ProxyBaseArgs, ProxyBase and the lock in GeneratorFor are untouched, and the argument keys other projects use keep their values.

I considered folding the "load arguments, call, ret" emission of constructors and methods into one helper as well. The two differ in where the arguments start: constructors start at 0 and include 'this', while methods load 'this', call the Service getter and then start at 1. They also differ in the opcode, call versus callvirt. A shared helper would need enough parameters to blur what each body does, so I leave those bodies as they are.

A test for this should generate a proxy for a small interface that inherits another interface and IDisposable. It should check that every method of the service and of the inherited non-IDisposable interface forwards to the Service object, with arguments in the right order and return values passed back. It should also cover a void method, and a method whose parameters carry custom modifiers, so that the helper's modifier arrays are shown to line up with the parameter types. A second test should instantiate through Generate with a (string, string) pair and confirm that the constructor copy still reaches the base constructor. Calling Generate twice for the same TService should give two distinct objects of the same generated type.

The save path is only reached when someone flips SaveAssemblies for debugging. I will not try to cover saving to disk in automated tests. I will only make sure the restructured method still compiles both overloads of DefineDynamicModule, and that the non-saving path returns the AssemblyBuilder itself, as it does today.

@@ -73,16 +73,14 @@
 
     internal class PassThroughClassGenerator<TService> : PassThroughGenerator
     {
-        private static readonly Type ServiceType = typeof
-                                                       (TService);
-
-        private static readonly Type ProxyBaseType = typeof
-                                                         (ProxyBase<TService>);
+        private static readonly Type ServiceType = typeof(TService);
+
+        private static readonly Type ProxyBaseType = typeof(ProxyBase<TService>);
 
         private static readonly Lazy<string> ConcretePassThroughTypeNameLazy =
             new Lazy<string>(() =>
             {
-                var dirtyName = typeof(TService).Name;
+                var dirtyName = ServiceType.Name;
                 return dirtyName.StartsWith("I") ? dirtyName.Substring(1) : dirtyName;
             });
 
@@ -142,43 +140,32 @@
 
         private Assembly GenerateAssembly(AssemblyName assemblyName, bool save)
         {
+            // When saving, the module gets a .dll file name, the assembly is saved under it and
+            // then loaded again by assembly name; otherwise it is dynamic and never touches the disk.
+            var outputName = assemblyName.Name + ".dll";
+
+            var dynamicAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
+                assemblyName,
+                AssemblyBuilderAccess.Run);
+
+            var dynamicModule = save
+                                    ? dynamicAssembly.DefineDynamicModule(assemblyName.Name, outputName)
+                                    : dynamicAssembly.DefineDynamicModule(assemblyName.Name);
+
+            CreateConcretePassThroughType(dynamicModule); // Saves the type in the assembly
+
+            dynamicModule.CreateGlobalFunctions(); // This also "fixes" the dynamic assembly.
+
             if (!save)
             {
-                // This assembly is dynamic and never touches the disk.
-                var dynamicAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
-                    assemblyName,
-                    AssemblyBuilderAccess.Run);
-
-                var dynamicModule = dynamicAssembly.DefineDynamicModule(assemblyName.Name);
-
-                CreateConcretePassThroughType(dynamicModule); // Saves the type in the assembly
-
-                dynamicModule.CreateGlobalFunctions(); // This also "fixes" the dynamic assembly.
-
                 return dynamicAssembly;
             }
-            else
-            {
-                // In this branch the module gets a .dll file name, the assembly is saved under it
-                // and then loaded again by assembly name.
-                var outputName = assemblyName.Name + ".dll";
-
-                var dynamicAssembly = AppDomain.CurrentDomain.DefineDynamicAssembly(
-                    assemblyName,
-                    AssemblyBuilderAccess.Run);
-
-                var dynamicModule = dynamicAssembly.DefineDynamicModule(assemblyName.Name, outputName);
-
-                CreateConcretePassThroughType(dynamicModule); // Saves the type in the assembly
-
-                dynamicModule.CreateGlobalFunctions(); // This also "fixes" the dynamic assembly.
-
-                Log.InfoFormat("Saving generated assembly to {0}", outputName);
-                dynamicAssembly.Save(outputName);
-
-                // Not meant to be a dynamic assembly...
-                return Assembly.Load(assemblyName);
-            }
+
+            Log.InfoFormat("Saving generated assembly to {0}", outputName);
+            dynamicAssembly.Save(outputName);
+
+            // Not meant to be a dynamic assembly...
+            return Assembly.Load(assemblyName);
         }
 
         /// <summary>
@@ -194,7 +181,7 @@
                 TypeAttributes.Public | TypeAttributes.BeforeFieldInit,
                 ProxyBaseType);
 
-            typeBuilder.AddInterfaceImplementation(typeof(TService));
+            typeBuilder.AddInterfaceImplementation(ServiceType);
 
             CreateConstructor(typeBuilder);
 
@@ -211,14 +198,12 @@
         /// </summary>
         private void PopulatePassThroughMethods(TypeBuilder typeBuilder)
         {
-            PopulatePassThroughMethodFor(typeBuilder, ServiceType);
-            var baseTypes = ServiceType.GetInterfaces();
-            foreach (var serviceInterface in baseTypes)
-            {
-                if (serviceInterface != typeof(IDisposable))
-                {
-                    PopulatePassThroughMethodFor(typeBuilder, serviceInterface);
-                }
+            var serviceInterfaces = new[] { ServiceType }
+                .Concat(ServiceType.GetInterfaces().Where(i => i != typeof(IDisposable)));
+
+            foreach (var serviceInterface in serviceInterfaces)
+            {
+                PopulatePassThroughMethodFor(typeBuilder, serviceInterface);
             }
         }
 
@@ -236,10 +221,11 @@
                 var attr = methodInfo.Attributes & ~(MethodAttributes.Abstract | MethodAttributes.MemberAccessMask) | MethodAttributes.Public;
 
 
-                var paramTypes = methodInfo.GetParameters().Select(p => p.ParameterType).ToArray();
-
-                var reqModifiers = methodInfo.GetParameters().Select(p => p.GetRequiredCustomModifiers()).ToArray();
-                var optModifiers = methodInfo.GetParameters().Select(p => p.GetOptionalCustomModifiers()).ToArray();
+                var parameters = methodInfo.GetParameters();
+
+                Type[][] reqModifiers;
+                Type[][] optModifiers;
+                var paramTypes = GetParameterSignature(parameters, out reqModifiers, out optModifiers);
 
                 // Parameter types and their required and optional custom modifiers are copied so
                 // the signature matches exactly; the two nulls give the return type no modifiers.
@@ -262,19 +248,14 @@
                 m.Emit(OpCodes.Ldarg_0); // Load 'this' reference
                 m.Emit(OpCodes.Call, _servicePropertyGetter); 
 
-                // Load all the arguments
-                var parameters = methodInfo.GetParameters();
-                // Starts at argument 1 because argument 0 is 'this', loading one argument per
-                // parameter.
-                m.EmitLoadArgumentOpCodes(1, parameters.Count());
+                // Load all the arguments, starting at argument 1 because argument 0 is 'this' and
+                // loading one argument per parameter.
+                m.EmitLoadArgumentOpCodes(1, parameters.Length);
 
                 // Virtual Call
                 // Note: This is the call this generation code has been leading up to the whole time.
-                m.Emit(
-                    (methodInfo.Attributes | MethodAttributes.Virtual) == 0
-                        ? OpCodes.Call
-                        : OpCodes.Callvirt,
-                    methodInfo);
+                // Interface methods are always virtual, so the forwarded call is always a callvirt.
+                m.Emit(OpCodes.Callvirt, methodInfo);
 
                 m.Emit(OpCodes.Ret); // Return from function
             }
@@ -296,10 +277,11 @@
                 // that Activator can reach.
                 var attr = constructorInfo.Attributes | MethodAttributes.Public;
 
-                var paramTypes = constructorInfo.GetParameters().Select(p => p.ParameterType).ToArray();
-
-                var reqModifiers = constructorInfo.GetParameters().Select(p => p.GetRequiredCustomModifiers()).ToArray();
-                var optModifiers = constructorInfo.GetParameters().Select(p => p.GetOptionalCustomModifiers()).ToArray();
+                var parameters = constructorInfo.GetParameters();
+
+                Type[][] reqModifiers;
+                Type[][] optModifiers;
+                var paramTypes = GetParameterSignature(parameters, out reqModifiers, out optModifiers);
 
                 var conBuilder = typeBuilder.DefineConstructor(
                     attr,
@@ -312,10 +294,24 @@
 
                 // Loads 'this' plus every parameter, hence the parameter count plus one; a
                 // (string, string) base constructor loads arguments 0, 1 and 2.
-                conIL.EmitLoadArgumentOpCodes(0, (short)(constructorInfo.GetParameters().Count()) + 1);
+                conIL.EmitLoadArgumentOpCodes(0, parameters.Length + 1);
                 conIL.Emit(OpCodes.Call, constructorInfo); 
                 conIL.Emit(OpCodes.Ret); // Return (from void);
             }
+        }
+
+        /// <summary>
+        /// Reads the parameter types of a method or constructor together with their required and
+        /// optional custom modifiers, so the generated member's signature matches exactly.
+        /// </summary>
+        private static Type[] GetParameterSignature(
+            ParameterInfo[] parameters,
+            out Type[][] requiredModifiers,
+            out Type[][] optionalModifiers)
+        {
+            requiredModifiers = parameters.Select(p => p.GetRequiredCustomModifiers()).ToArray();
+            optionalModifiers = parameters.Select(p => p.GetOptionalCustomModifiers()).ToArray();
+            return parameters.Select(p => p.ParameterType).ToArray();
         }
         #endregion
     }
